The leverage card always shows its whole tier table. For a symbol with many tiers, that pushes whatever sits below the card far down the screen, and the user has no way to fold it away. Let the user tap the card title to hide the tier list and tap again to bring it back. The title should show a small arrow for what the next tap does, while screen readers still hear only the caption. The card must start unfolded, as it appears today.

The card has two parts, a title and a recycler list bound to the view model's Tiers. CreateBindings attaches the holder factories and binds the items, and Localize writes the leverage caption into the title. Nothing there reacts to the user or touches the list's visibility, so the height of the table is decided entirely by how many tiers arrive. With three tiers that hardly matters. With twenty, the card is a header plus twenty rows that must be scrolled past each time, even by someone who only wants what comes after it.

The title is the natural handle, because it is the one element that stays on screen when the list is gone. I keep a single boolean in the view, flip it on a tap, and set the recycler to Visible or Gone from it. Gone rather than Invisible matters, since Invisible would hide the rows but keep their space. I could instead unbind or empty the item source while folded, but that mixes a display choice into the data. With the binding left alone, tiers that change while the list is folded should still reach it, and unfolding needs no reload. I also keep the flag out of the view model, because it says nothing about leverage.

A tappable title needs a visible hint. A drawable would need a resource and a tint that suits each theme, and setting it could replace whatever compound drawables the layout already gives that text view. A small triangle character after the caption takes the text's own colour and size and needs no asset. The cost is that a screen reader might read the symbol aloud, so the content description is set to the plain caption. That leaves the folded state unannounced to those users. Saying it properly needs a localized phrase, and I would rather not put an untranslated one in.

Since the arrow is now part of the title text, Localize can no longer assign the caption on its own. If it did, running it again while the list is folded would wipe the arrow. Both Localize and the tap handler therefore go through one method that builds the title from the current caption and flag. Take a caption of "Leverage". At present the title reads "Leverage" and a tap on it does nothing in this view. Afterwards it reads "Leverage ▴" with the list showing; one tap gives "Leverage ▾" with the list gone, and a second tap restores the first state.

Two ordering details need care. The base class may well inflate the layout and call the overrides from its own constructor, so a flag set in this class's constructor body could come too late, and the first title would show the wrong arrow. A field initializer runs before the base constructor, which makes it safe either way. The other is CreateBindings: if it ever runs twice on the same view, two subscriptions would flip the flag twice per tap and the card would seem dead. Detaching the handler before attaching it rules that out.

The main tab view has a member named SymbolInfoLeverageCardView, though its type is SymbolOverviewLeverageCardView, and it only finds that view by id and binds a data context. No constructor or public member changes here, so nothing of that sort needs adjusting. The flag lives only as long as the view, so a recreated card comes back unfolded, which matches how it starts today. If a parent handles taps on the whole card, the title will now take those that land on it; that still has to be checked.

A test should pin down that a fresh card has a visible list and the upward arrow, that one tap gives Gone and the downward arrow, and that two taps return to the start. It should also call Localize while folded and expect the downward arrow to remain and the content description to equal the bare caption. A last case sets up the bindings twice and checks that a single tap still folds the list.

@@ -3,9 +3,13 @@
  * list of the view model's Tiers, drawn as a header row plus one row per tier. The layout comes
  * from LayoutId, the bindings are set up in CreateBindings, and the text is set in Localize. Each
  * of these overrides calls the base implementation before adding its own work.
+ * Tapping the title folds the tier list away or brings it back; the arrow after the caption
+ * shows which of the two the next tap does.
  */
+using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -28,6 +32,12 @@
 	{
 		private TextView CardTitleTextView => FindViewById<TextView>(Resource.Id.ctrader_view_card_base_card_title_text_view);
 		private DecoratedRecyclerView SymbolInfoLeveragesRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.ctrader_symbol_info_card_leverage_content_recycler);
+		// Shown after the caption, as a hint of what the next tap does to the tier list.
+		private const string CollapseMark = "\u25B4";
+		private const string ExpandMark = "\u25BE";
+		// Set by an initializer, which runs before the base constructor, so the value is already
+		// right if the base class sets the view up during construction.
+		private bool _isTierListExpanded = true;
 		public SymbolInfoLeverageCardView(Context context)
 			: this(context, null)
 		{
@@ -49,11 +59,27 @@
 			SymbolInfoLeveragesRecyclerView.SetHeaderViewHolderCreator((itemView, context) => new SymbolInfoLeverageHeaderViewHolderCreator(itemView, context))
 				.SetViewHolderCreator((itemView, context) => new SymbolInfoLeverageItemViewHolderCreator(itemView, context));
 			bindingSet.BindItemsSource(SymbolInfoLeveragesRecyclerView, model => model.Tiers);
+			// Detached first, so that creating the bindings again cannot leave two handlers that
+			// cancel each other out on every tap.
+			CardTitleTextView.Click -= OnCardTitleClick;
+			CardTitleTextView.Click += OnCardTitleClick;
 		}
 		protected override void Localize()
 		{
 			base.Localize();
-			CardTitleTextView.Text = MobileStrings.Leverage;
+			UpdateCardTitle();
+		}
+		private void UpdateCardTitle()
+		{
+			CardTitleTextView.Text = $"{MobileStrings.Leverage} {(_isTierListExpanded ? CollapseMark : ExpandMark)}";
+			// Screen readers get the caption without the arrow.
+			CardTitleTextView.ContentDescription = MobileStrings.Leverage;
+		}
+		private void OnCardTitleClick(object sender, EventArgs e)
+		{
+			_isTierListExpanded = !_isTierListExpanded;
+			SymbolInfoLeveragesRecyclerView.Visibility = _isTierListExpanded ? ViewStates.Visible : ViewStates.Gone;
+			UpdateCardTitle();
 		}
 	}
 }
